The list of requests waiting for a decision and the export of approved trips in a date range both cover the whole organisation. Each row carries the requester's department name, but neither query can be limited to one department. Someone who handles a single department has to fetch everything and sort it out afterwards.

Let both queries in this data class take a department code and return only that department's rows. A missing or blank code should mean every department. Calls that pass no department must keep returning the rows, columns and order they return today.

SelectAdmin and ExpjortQj are the two lists here that run over all requesters. SelectAdmin takes no arguments and asks for everything at Allow 0. ExpjortQj takes two time bounds and asks for everything at Allow 1 that overlaps them. Both already join LU_US_DE through the requester's department, and both return DE_NAME. So the department is part of each statement today, but only as a column to show, never as something a caller can choose by.

The cause is simply that no argument reaches the WHERE clause for it. A caller who wants one department must read the full table and filter on DE_NAME in memory. That means comparing display text, while the real key, DE_CODE, is what the statement joins on and is not selected under that name by either query. The filter belongs in the SQL, next to the join that already uses the key.

I want the current signatures to stay exactly as they are, because the class probably satisfies its interface through them. Turning the parameter into an optional one on the existing method would change the signature, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. An overload avoids that. The short form becomes a one-line call to the longer one with null, so there is still only one statement per query to maintain.

For the condition itself I see two routes: append the extra AND only when a department is given, or keep a constant statement that switches itself off when the parameter is NULL. Appending works for the StringBuilder in SelectAdmin but is clumsy for ExpjortQj, whose SQL is one literal with an ORDER BY at the end. I take the constant form in both: @DepartId IS NULL OR DE_CODE equals @DepartId. The text never varies, and the two queries follow the same rule.

The parentheses around that OR matter. In SelectAdmin the condition follows a chain of AND terms, and AND binds tighter than OR. Without parentheses, rows matching only the last comparison would get past the Allow test and the joins. In ExpjortQj the overlap test after it is already wrapped in its own parentheses, so the new group sits between the department join and the overlap test without disturbing either.

Take SelectAdmin with three requests at Allow 0: ids 7 and 9 from department D01 and id 8 from D02, all with matching user and department entries. Today the only possible call gives 9, 8, 7. With the new form, D01 gives 9 and 7, D02 gives 8, and null gives 9, 8, 7 again. The descending order on EvectionId comes from the ORDER BY, which I leave alone, and the result table is still renamed to Attend_Evection.

Take ExpjortQj with a range from the 10th to the 12th of a month, and two approved trips: one from the 9th to the 14th by someone in D01, one starting and ending on the 11th by someone in D02. Today both come back, the first because it spans the range and the second because its start falls inside it. Asking for D02 returns only the second trip. Asking for D01 returns only the first, so the spanning case still works when a department is chosen. Passing no department returns both.

Blank text needs a decision. A page that offers departments in a list will probably send an empty value for its "all" entry, and comparing DE_CODE with an empty string would then give an empty list, which looks like there is nothing to do. I treat null and empty alike as every department. A string of spaces is not treated that way; it goes to the server as given. I would rather not trim codes silently, since I would be guessing at how they are stored.

Both queries need the same parameter with the same null handling, so I build it in one small private method instead of repeating the conditional twice. The value must be DBNull and not a plain null, because SqlClient treats a parameter whose value is null as not supplied and the statement would fail. Keeping that conversion in one place means the two queries cannot drift apart on what a blank code means.

The type of DE_CODE is the one thing I still have to check. I send the code as NVarChar with length 50, the way the time bounds of ExpjortQj are sent as text. If the column is a character type, that compares directly. If it turns out to be an integer, SQL Server converts the parameter, which works for numeric text and raises a conversion error for anything else. Codes longer than 50 characters would be cut, which seems unlikely for a department code.

In ExpjortQj the filter follows the requester's department, not the leader's. Alias B is the requester and its department is the one joined to LU_US_DE, so a trip approved by a leader in another department still belongs to the requester's department. That matches the DE_NAME shown on the row. The header comment should also mention the longer forms, since it describes how the queries in this class select rows. Code that holds the object through the interface will probably need matching members there before it can use the department argument; the class compiles and works without them.

A test should pin the equivalence first: for the same data, the short form, the long form with null and the long form with empty text return identical rows in identical order. Then it should check that one department's code excludes another department's row, that an unused code gives an empty table and not a failure, and that a request at Allow 1 in the chosen department does not leak into SelectAdmin. That last case guards the parentheses. For ExpjortQj, a trip outside the range in the chosen department should stay out for the same reason.

@@ -6,6 +6,9 @@
  * moves Status from 0 to 1 only on rows already at Allow 1. Most Select methods pick rows by those
  * flags and join c_user and LU_US_DE for names, then return the first result table renamed
  * Attend_Evection. The remaining queries match rows against a day, a moment or a date range.
+ * SelectAdmin and ExpjortQj list rows of all users, and each has a longer form that can be limited
+ * to one department by its DE_CODE. The short form only calls the longer one with null, which
+ * stands for every department.
  */
 using System;
 using System.Text;
@@ -26,6 +29,21 @@
     {
         public AttendEvectionDao()
         {
+        }
+
+        /// <summary>
+        /// Builds the @DepartId parameter for the queries that can be limited to one department.
+        /// Null or empty text is sent as DBNull, which those queries read as every department. Any
+        /// other text is sent as it is, without trimming, and compared with DE_CODE.
+        /// </summary>
+        private static SqlParameter CreateDepartParameter(string departId)
+        {
+            SqlParameter parameter = new SqlParameter("@DepartId", SqlDbType.NVarChar, 50);
+            if (string.IsNullOrEmpty(departId))
+                parameter.Value = DBNull.Value;
+            else
+                parameter.Value = departId;
+            return parameter;
         }
 
         /// <summary>
@@ -261,6 +279,16 @@
         /// </summary>
         public DataTable SelectAdmin()
         {
+            return SelectAdmin(null);
+        }
+
+        /// <summary>
+        /// The same list as SelectAdmin(), limited to requesters whose department code equals
+        /// departId. With null or empty departId every department is listed. A code that no
+        /// requester's department has gives an empty table.
+        /// </summary>
+        public DataTable SelectAdmin(string departId)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SET NOCOUNT ON ");
             strSql.Append("SELECT ");
@@ -275,10 +303,21 @@
             strSql.Append("    [Attend_Evection].[Allow] = 0 ");
             strSql.Append("    AND [Attend_Evection].[UserId] = [c_user].[us_code] ");
             strSql.Append("    AND [c_user].[US_DepartID] = [LU_US_DE].[DE_CODE] ");
+            // A NULL @DepartId makes this condition true for every row, so nothing is filtered.
+            strSql.Append("    AND ");
+            strSql.Append("    ( ");
+            strSql.Append("        @DepartId IS NULL ");
+            strSql.Append("        OR [LU_US_DE].[DE_CODE] = @DepartId ");
+            strSql.Append("    ) ");
             strSql.Append("ORDER BY ");
             strSql.Append("    [Attend_Evection].[EvectionId] DESC ");
 
-            DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSql.ToString());
+            SqlParameter[] parameters =
+            {
+                CreateDepartParameter(departId)
+            };
+
+            DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
             // The table is renamed so callers find it under Attend_Evection instead of the default
             // name ExecuteDataset gives it.
             ds.Tables[0].TableName = "Attend_Evection";
@@ -492,11 +531,23 @@
         /// </summary>
         public DataTable ExpjortQj(string time1, string time2)
         {
-            string sql = "SELECT [Attend_Evection].[EvectionId],[Attend_Evection].[EvectionDest],[Attend_Evection].[EvectionDate1],[Attend_Evection].[EvectionDate2],[Attend_Evection].[Status],A.[US_Name] AS [LeaderName],B.[US_Name],[LU_US_DE].[DE_NAME] FROM [dbo].[Attend_Evection],[dbo].[c_user] AS A,[dbo].[c_user] AS B,[dbo].[LU_US_DE] WHERE [Attend_Evection].[Allow] = 1 AND [Attend_Evection].[LeaderId] = A.[US_Code] AND [Attend_Evection].[UserId] = B.[US_Code] AND B.[US_DepartId] = [LU_US_DE].[DE_CODE] AND (([Attend_Evection].[EvectionDate1] >= @Time1 AND [Attend_Evection].[EvectionDate1] <= @Time2) OR ([Attend_Evection].[EvectionDate2] >= @Time1 AND [Attend_Evection].[EvectionDate2] <= @Time2) OR ([Attend_Evection].[EvectionDate1] < @Time1 AND [Attend_Evection].[EvectionDate2] > @Time2)) ORDER BY [Attend_Evection].[EvectionId] ASC";
+            return ExpjortQj(time1, time2, null);
+        }
+
+        /// <summary>
+        /// The same rows as ExpjortQj(time1, time2), limited to requesters whose department code
+        /// equals departId. The leader's department plays no part. With null or empty departId
+        /// every department is included.
+        /// </summary>
+        public DataTable ExpjortQj(string time1, string time2, string departId)
+        {
+            // As in SelectAdmin, a NULL @DepartId switches the department condition off.
+            string sql = "SELECT [Attend_Evection].[EvectionId],[Attend_Evection].[EvectionDest],[Attend_Evection].[EvectionDate1],[Attend_Evection].[EvectionDate2],[Attend_Evection].[Status],A.[US_Name] AS [LeaderName],B.[US_Name],[LU_US_DE].[DE_NAME] FROM [dbo].[Attend_Evection],[dbo].[c_user] AS A,[dbo].[c_user] AS B,[dbo].[LU_US_DE] WHERE [Attend_Evection].[Allow] = 1 AND [Attend_Evection].[LeaderId] = A.[US_Code] AND [Attend_Evection].[UserId] = B.[US_Code] AND B.[US_DepartId] = [LU_US_DE].[DE_CODE] AND (@DepartId IS NULL OR [LU_US_DE].[DE_CODE] = @DepartId) AND (([Attend_Evection].[EvectionDate1] >= @Time1 AND [Attend_Evection].[EvectionDate1] <= @Time2) OR ([Attend_Evection].[EvectionDate2] >= @Time1 AND [Attend_Evection].[EvectionDate2] <= @Time2) OR ([Attend_Evection].[EvectionDate1] < @Time1 AND [Attend_Evection].[EvectionDate2] > @Time2)) ORDER BY [Attend_Evection].[EvectionId] ASC";
             SqlParameter[] parameters =
             {
                 new SqlParameter("@Time1", SqlDbType.NVarChar, 50),
-                new SqlParameter("@Time2", SqlDbType.NVarChar, 50)
+                new SqlParameter("@Time2", SqlDbType.NVarChar, 50),
+                CreateDepartParameter(departId)
             };
             // The bounds are sent as text, and SQL Server converts them to datetime to compare
             // them with the date columns, so they must be in a form the server's date settings can
